Users can rearrange the columns of the two BuWk grids, and the service remembers the order for each user and grid. There is no way back. Once an order is saved, a user can only replace it with another one. Saving an empty order does not help either, because the next read returns one blank column name instead of "nothing saved".

We want a POST call, api/cap/wawi/resetbuwkcolumnorder, that takes nGridType and forgets the current user's saved order for that grid. Calling it with nothing saved should succeed. An unknown grid type should fail as it does when reading or saving.

The column order of each BuWk grid is a row in SYS_USER_PREF, identified by the login name in KUERZEL and a config key in SCHLUESSEL. There is one action that reads it and one that writes it. The comment on the write action says what it can do to that row: update it if it exists, insert it if it does not. Neither outcome ever takes the row away, so a user who has saved an order once is tied to having some saved order for good.

The read side already has a clear way to say that nothing is saved. When ExecuteScalar finds no matching row it returns null, and the comment there says that this goes back as a null collection. The client probably falls back to its built-in column order in that case, since that is what every user gets before saving for the first time. The state I need therefore exists already; what is missing is a way to return to it.

The obvious workaround is to save an empty order, and it does not work. Take a user with A;B;C stored for the ALL grid. Reading gives three entries: A, B and C. If the client now saves an empty string, the row is still there, oResult is not null, and splitting an empty string on the semicolon gives an array with one empty element. The client receives a list holding one blank column name, which is neither an order nor the absence of one.

With the reset in place the same user goes from A;B;C to no row at all. The next read gets null from ExecuteScalar and answers with a null collection, exactly as for somebody who never saved anything. If that user later saves C;A;B, the order is stored as a first save would store it, and reading gives C, A and B.

I considered making the save action treat an empty sBuWkColOrder as a request to delete. That would need no new route, but it changes what an existing call does, and a client that sends an empty string by accident would lose the user's setting without noticing. I also considered having the read turn an empty stored value into null. That changes the answer for rows that exist today and still leaves a meaningless row behind. A separate action states the intent and leaves both existing calls alone.

The new action deletes rather than writing a marker value. A marker would have to be understood by every reader of the table, whereas a missing row is already understood. The DELETE uses the same two conditions as the SELECT in the save action, KUERZEL and SCHLUESSEL, so it touches only the row of the caller's own login name for the one grid asked for. The other grid keeps its saved order, because its key differs.

The two existing actions each carry their own copy of the mapping from nGridType to the config key, with the same two key strings and the same error in the last branch. A third copy is the wrong way to grow this. If one copy ever drifted, a reset would delete under one key while reading and saving used another, and the reset would appear to do nothing. I move the mapping into GetColumnOrderConfigKey and have all three actions use it, which makes it certain that they address the same row.

For a number that is neither ALL nor DOC, the helper returns null instead of throwing. Throwing would also end in an HTTP 500, because the surrounding catch passes the exception to InternalServerError, but the exception would then have been thrown and would carry a stack trace, which can show up in a detailed error response. Today the read and save actions build the exception and hand it over directly. Returning null and letting InvalidGridTypeError build that same result keeps their answer as it is, text included, and the message is then written only once.

An example for that path: a call with an nGridType of 99, assuming neither enum member has that value, currently falls through both comparisons when reading and when saving, and ends in the 500 with "Es wurde kein gültiger GridType übergeben". Afterwards the helper gives null for 99, the check fires, and the same message goes back. The reset answers 99 in the same way, before its DELETE is built. The two key strings stay exactly as they are, since saved rows depend on them.

Resetting when nothing is saved is not an error. The DELETE then simply affects no rows. I do not look at the count from ExecuteNonQuery, because the caller asked for a state and that state holds afterwards either way. Reporting false for zero rows would make a second click on a reset button look like a failure. The action sets ResultObject to true and Error to null once the statement has run, and any exception from the connection or the statement becomes an HTTP 500.

I make the reset a POST, because it changes stored data. The save action changes data too but is reached by GET, as its own comment admits; switching that would break clients, so I leave it. A simple int parameter on a Web API action is bound from the URL for a POST as well, so the client passes nGridType in the query string and needs no body and no request model.

ODBC binds its question marks by position, so the order of the two AddWithValue calls matters: login name first, then the key, to match KUERZEL and then SCHLUESSEL in the statement. Swapping them would match no row, raise no error and still report success. For that reason the new action carries a short comment on the order.

Some comments need to follow the change. The one at the top of the read action names the save action as the place that writes these rows, and should name the reset as the place that deletes them. The one next to the null check should say that a reset leads there as well. The one on the save action should warn that an empty order is stored like any other, so nobody reaches for it as a reset. These are the facts that the next person working on column orders will need.

A test should pin down the round trip against a database: save A;B;C for ALL and an order for DOC, reset ALL, then check that ALL reads back as a null collection while DOC is unchanged. It should also check that a row for a different login name survives, that a second reset still reports true with no error, that a save after a reset is read back correctly, and that an unknown grid type gives the same 500 message from all three actions. Whether the client really shows its default layout for a null collection still has to be checked on the client side.

@@ -65,6 +65,31 @@
             }
 
             return new BuWkControllerBase(MachineSettings.GetGlobalSettings().BaseSystemContext, idxUmsatz, docManager, "");
+        }
+
+        /// <summary>
+        /// Maps a grid type number to the config key (SCHLUESSEL) under which the column order of
+        /// that grid is stored in SYS_USER_PREF. Reading, saving and resetting all take the key
+        /// from here, so the three actions always address the same row. Any number other than ALL
+        /// or DOC gives null, which the actions answer with InvalidGridTypeError.
+        /// </summary>
+        private static string GetColumnOrderConfigKey(int nGridType) {
+            if (nGridType == (int)BuWkControllerBase.BU_WK_GRID_VIEW_TYPE.ALL) {
+                return "WEB_BU_WK_COLUMN_ORDER_ALL";
+            }
+
+            if (nGridType == (int)BuWkControllerBase.BU_WK_GRID_VIEW_TYPE.DOC) {
+                return "WEB_BU_WK_COLUMN_ORDER_DOC";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The HTTP 500 answer shared by the column order actions for an unknown grid type.
+        /// </summary>
+        private IHttpActionResult InvalidGridTypeError() {
+            return InternalServerError(new Exception("Es wurde kein gültiger GridType übergeben"));
         }
         #endregion member functions
 
@@ -568,26 +593,20 @@
         [Route("getbuwkcolumnorder")]
         public IHttpActionResult GetBuWkColumnOrder(int nGridType) {
             // Column orders are stored per user and per grid in SYS_USER_PREF, keyed by login name
-            // (KUERZEL) and config key (SCHLUESSEL); SaveBuWkColumnOrder writes the same rows.
+            // (KUERZEL) and config key (SCHLUESSEL); SaveBuWkColumnOrder writes the same rows and
+            // ResetBuWkColumnOrder deletes them.
             var observableResult = new ObservableResult<string>(false);
             CBaseSystemContext oBaseSystemContext = MachineSettings.GetGlobalSettings().BaseSystemContext;
 
             try {
                 using (OdbcConnection con = new OdbcConnection(oBaseSystemContext.ConContext.ConnStrUD)) {
                     con.Open();
-
-                    string sConfigKey;
 
                     // The grid type maps to one of two config keys, and any other number returns
                     // HTTP 500 before any SQL runs.
-                    if (nGridType == (int)BuWkControllerBase.BU_WK_GRID_VIEW_TYPE.ALL) {
-                        sConfigKey = "WEB_BU_WK_COLUMN_ORDER_ALL";
-                    }
-                    else if (nGridType == (int)BuWkControllerBase.BU_WK_GRID_VIEW_TYPE.DOC) {
-                        sConfigKey = "WEB_BU_WK_COLUMN_ORDER_DOC";
-                    }
-                    else {
-                        return InternalServerError(new Exception("Es wurde kein gültiger GridType übergeben"));
+                    string sConfigKey = GetColumnOrderConfigKey(nGridType);
+                    if (sConfigKey == null) {
+                        return InvalidGridTypeError();
                     }
 
                     // ODBC binds ? placeholders by position, so the AddWithValue calls must follow
@@ -600,8 +619,9 @@
                     object oResult = io_cmd.ExecuteScalar();
 
                     // ExecuteScalar returns null when no row matches, which goes back as a null
-                    // collection. A stored A;B;C becomes three entries, while a DBNull value turns
-                    // into an empty string and so a single empty entry.
+                    // collection. That is the answer for a user who never saved an order and also
+                    // for one who has reset it. A stored A;B;C becomes three entries, while a
+                    // DBNull value turns into an empty string and so a single empty entry.
                     if (oResult != null) {
                         string[] asSplits = oResult.ToString().Split(';');
                         List<string> lsSplits = new List<string>();
@@ -629,7 +649,9 @@
         [Route("savebuwkcolumnorder")]
         public IHttpActionResult SaveBuWkColumnOrder(int nGridType, string sBuWkColOrder) {
             // Despite changing data, this action is reached by GET. It reads first and then either
-            // updates the existing row or inserts a new one.
+            // updates the existing row or inserts a new one. An empty order is stored like any
+            // other and reads back as a single empty entry, so it is no way to return to the
+            // unsaved state; ResetBuWkColumnOrder does that.
             var observableResult = new ObservableResult<bool>(true);
             CBaseSystemContext oBaseSystemContext = MachineSettings.GetGlobalSettings().BaseSystemContext;
 
@@ -637,16 +659,9 @@
                 using (OdbcConnection con = new OdbcConnection(oBaseSystemContext.ConContext.ConnStrUD)) {
                     con.Open();
 
-                    string sConfigKey;
-
-                    if (nGridType == (int)BuWkControllerBase.BU_WK_GRID_VIEW_TYPE.ALL) {
-                        sConfigKey = "WEB_BU_WK_COLUMN_ORDER_ALL";
-                    }
-                    else if (nGridType == (int)BuWkControllerBase.BU_WK_GRID_VIEW_TYPE.DOC) {
-                        sConfigKey = "WEB_BU_WK_COLUMN_ORDER_DOC";
-                    }
-                    else {
-                        return InternalServerError(new Exception("Es wurde kein gültiger GridType übergeben"));
+                    string sConfigKey = GetColumnOrderConfigKey(nGridType);
+                    if (sConfigKey == null) {
+                        return InvalidGridTypeError();
                     }
 
                     OdbcCommand io_cmd = new OdbcCommand("SELECT WERT FROM SYS_USER_PREF WHERE KUERZEL=? AND SCHLUESSEL=?", con);
@@ -686,6 +701,47 @@
             // HTTP 500.
             return Ok(observableResult);
         }
+
+        /// <summary>
+        /// Forgets the column order that the current user has saved for one grid. Afterwards
+        /// GetBuWkColumnOrder answers with a null collection for that grid, as it does for a user
+        /// who never saved an order. The order of the other grid is kept.
+        /// </summary>
+        [HttpPost]
+        [Route("resetbuwkcolumnorder")]
+        public IHttpActionResult ResetBuWkColumnOrder(int nGridType) {
+
+            var observableResult = new ObservableResult<bool>(true);
+            CBaseSystemContext oBaseSystemContext = MachineSettings.GetGlobalSettings().BaseSystemContext;
+
+            try {
+                using (OdbcConnection con = new OdbcConnection(oBaseSystemContext.ConContext.ConnStrUD)) {
+                    con.Open();
+
+                    string sConfigKey = GetColumnOrderConfigKey(nGridType);
+                    if (sConfigKey == null) {
+                        return InvalidGridTypeError();
+                    }
+
+                    // The parameters are bound by position: login name first, then the config key.
+                    OdbcCommand id_cmd = new OdbcCommand("DELETE FROM SYS_USER_PREF WHERE KUERZEL=? AND SCHLUESSEL=?", con);
+                    id_cmd.Parameters.AddWithValue("", User.Identity.Name);
+                    id_cmd.Parameters.AddWithValue("", sConfigKey);
+
+                    // The number of deleted rows is ignored on purpose. Without a saved order
+                    // there is nothing to delete, and the reset has still reached its goal.
+                    id_cmd.ExecuteNonQuery();
+
+                    observableResult.ResultObject = true;
+                    observableResult.Error = null;
+                }
+            }
+            catch (Exception exception) {
+                return InternalServerError(exception);
+            }
+
+            return Ok(observableResult);
+        }
         #endregion WebApi functions
     }
 }
